When data is copied into a tag group with copiaDados, the member chosen in the grid is not brought up to date. If SelectedMember has been read before the copy, it keeps handing back the same nested property afterwards. The user can therefore go on looking at, and editing, settings from before the copy.

After a copy that transfers at least one tag, SelectedMember should reflect the copied data. Listeners should be told that SelectedMember has changed if a nested property was already in use. That outdated property should be disposed once they have been told. Changing the selection should work as it does today.

SelectedMember keeps one nested property in m_oldProp together with the display name it was built for. When the name of the current selection equals m_nOldSelectedItem and m_oldProp is set, the getter returns that instance. The name is the only thing compared, so nothing about the tag's content can make the getter build a new property.

copiaDados works on a separate set of objects. For each pair of tags it asks TView for a property around the target tag and another around the source tag, then copies the second into the first. The property held in m_oldProp takes no part in this, even when it describes one of the tags being written. After the copy the display name is still the same, so the next read of SelectedMember is a cache hit on an object made earlier.

Whether that object looks outdated depends on how the particular property reads its tag. Those that load their values when they are built, which is probably the common case, go on showing the old ones. An edit made there could also write an old value over what has just been copied, so this is more than a display problem.

Take a member called Speed whose preset is 10, already opened in the grid, and a source group where the same preset is 25. Under the present lines the copy goes through a fresh property, m_nOldSelectedItem is still "Speed", and SelectedMember returns the instance built when the preset was 10. Under the new lines the copy ends with m_oldProp null and m_nOldSelectedItem "", so the next read misses the cache and asks TView for a property over the tag that now holds 25.

One alternative is to use m_oldProp itself as the copy target when its tag comes up in the loop. That avoids a rebuild, but it only works if the selected member is one of the tags the loop visits directly. A selection that sits deeper, or a property that stands for the whole group, would still be missed. Emptying the cache covers all of these without working out which tag the nested property belongs to. Comparing tags in the getter would not help either, because the copy changes the content of a tag and not which tag it is.

The order matters. I empty the cache after the loop, not before it, because a listener that reads SelectedMember halfway through could otherwise put a half-copied member back into the cache. Then I raise SelectedMember, so listeners can fetch the new property, and only after that do I dispose the old one. Its handlers are already gone by then, so nothing it raises while shutting down reaches this object. Disposing it is necessary because once it leaves m_oldProp, the Dispose method of this class can no longer find it.

The refresh is limited to cases where it means something. If either group has no tags, no pair is copied, so the cached property stays and no event is raised. If nothing is cached, for instance because SelectedMember has never been read, the refresh returns at once. That second case also keeps the short-lived properties made inside copiaDados quiet when one of them is itself a tag group, since nobody has asked such an object for its selected member.

Taking the three handlers off m_oldProp is already written out twice, once in the getter and once in Dispose, and the copy would need it a third time. I move it into one private method that also empties both cache fields and returns what was cached. Dispose uses the returned property to dispose it, as it does now. The getter ignores it, so a change of selection still detaches the previous property and lets it go without disposing it. That is arguably worth a look of its own, but it is a separate question from the copy and I leave it alone. The one small difference in the getter is that the cache is already empty while TView runs, so if that call throws, no detached property is left behind under the old name.

One assumption should be checked: that TView returns a new object on each call. The way this class takes ownership of the result and disposes it suggests so, but if it ever returned a shared instance, disposing the old property would also harm the new one.

A test should read SelectedMember, copy from a group with a different value, and assert that the next read gives another instance carrying the copied value, with a change event for SelectedMember raised. It should also check that the old instance is disposed and that its later changes no longer reach the group. Two quiet cases belong beside it: copying from an empty group keeps the same instance, and copying before SelectedMember has ever been read raises no event for it from the refresh. A last check is that reading twice without a copy still returns the same object.

@@ -34,7 +34,8 @@
         /// </summary>
         protected string m_nOldSelectedItem;
         /// <summary>
-        /// Owned by this object: it is unsubscribed and disposed in Dispose.
+        /// Owned by this object: it is unsubscribed and disposed in Dispose, or earlier when a copy
+        /// makes it outdated.
         /// </summary>
         protected TProperty m_oldProp;
         protected TagManager m_TagManager;
@@ -75,7 +76,8 @@
                 object tag = GetSelectedItem(selectedMember.DisplayName, TagObject);
 
                 // A cache hit returns the same instance, so the handlers attached to it are not
-                // registered twice.
+                // registered twice. Only the name is compared, so copiaDados empties the cache when
+                // it changes the data behind the same name.
                 if (m_oldProp != null && m_nOldSelectedItem == selectedMember.DisplayName)
                     return m_oldProp;
                 // Nothing is cached and no tag matches the name, so there is nothing to show.
@@ -84,12 +86,7 @@
 
                 // The previous property is detached before it is replaced, so its later edits no
                 // longer reach this object's change events.
-                if (m_oldProp != null)
-                {
-                    m_oldProp.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(OnMemberPropertyChanged));
-                    m_oldProp.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(OnPropertyChanging));
-                    m_oldProp.UnregisterOnUpdateProperty(OnMemberUpdateProperty);
-                }
+                DetachCachedMember();
 
                 TProperty property = TView.getPropertyForTagObject(tag, isUDT);
                 if (property != null)
@@ -252,6 +249,40 @@
             SetChanged("SelectedMember");
         }
 
+        /// <summary>
+        /// Removes this object's handlers from the cached member property and empties the cache.
+        /// Returns the property that was cached, or null when there was none; disposing it is left
+        /// to the caller.
+        /// </summary>
+        private TProperty DetachCachedMember()
+        {
+            TProperty cached = m_oldProp;
+            if (cached != null)
+            {
+                cached.UnregisterOnPropertyChanged(OnMemberPropertyChanged);
+                cached.UnregisterOnPropertyChanging(OnPropertyChanging);
+                cached.UnregisterOnUpdateProperty(OnMemberUpdateProperty);
+            }
+            m_oldProp = null;
+            m_nOldSelectedItem = "";
+            return cached;
+        }
+
+        /// <summary>
+        /// Drops the cached member property after the tags behind it were changed, so the next read
+        /// of SelectedMember builds a new one. Does nothing when no property is cached.
+        /// </summary>
+        private void RefreshSelectedMember()
+        {
+            TProperty outdated = DetachCachedMember();
+            if (outdated == null)
+                return;
+
+            // Listeners fetch the new property first; the old one is disposed only afterwards.
+            SetChanged("SelectedMember");
+            outdated.Dispose();
+        }
+
         void OnPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs ev)
         {
             SetChanging(ev.PropertyName);
@@ -281,6 +312,11 @@
 
                     prop.copiaDados(prop2);
                 }
+
+                // The copy ran through separate properties, so the cached one may be outdated. With
+                // an empty list on either side nothing was copied.
+                if (m_TagManager.Count > 0 && statisticsManager.m_TagManager.Count > 0)
+                    RefreshSelectedMember();
             }
         }
 
@@ -369,14 +405,9 @@
                     }
                     m_Member = null;
 
-                    if (m_oldProp != null)
-                    {
-                        m_oldProp.UnregisterOnPropertyChanged(OnMemberPropertyChanged);
-                        m_oldProp.UnregisterOnPropertyChanging(OnPropertyChanging);
-                        m_oldProp.UnregisterOnUpdateProperty(OnMemberUpdateProperty);
-                        m_oldProp.Dispose();
-                    }
-                    m_oldProp = null;
+                    TProperty cachedMember = DetachCachedMember();
+                    if (cachedMember != null)
+                        cachedMember.Dispose();
 
                     if (items != null)
                         items.Dispose();
